The repository dialog asks for the write-access password only once, and the box masks what is typed. A single slip while creating a repository, or while changing the password of an existing one, is stored silently, and the user is then locked out of write access with no hint why. The dialog should ask for the password twice and keep Ok unavailable until both entries agree. When editing, leaving the stored password untouched must still work without retyping it. The dialog should keep its current size and button positions, and both existing entry points should keep their signatures.

The dialog collects the password through a single text box, tbPassword, whose PasswordChar is '•'. The user never sees what was typed. CreateNew hands the text back through the out parameter password exactly as typed, and Edit does the same through its ref parameter. Nothing checks that the user typed what they meant. ValidateFields looks only at the name and, in create mode, at the folder. tbPassword has no TextChanged handler at all, so the password plays no part in whether Ok is enabled.

The cause is simply that one masked entry is the whole input. A typo such as "secrte" for "secret" goes straight into the repository as its write password. The conventional fix is a second masked box that must match the first. Ok stays disabled until it does.

I can see a few other ways to do this. A "show password" checkbox that clears PasswordChar would let the user check the text visually, but it exposes the password on screen and still relies on the user looking. Checking at Ok time with a message box would fit badly here. The file's pattern is that ValidateFields alone decides whether Ok is enabled, and btOk carries DialogResult.OK, so the dialog closes as soon as it is clicked and there is nowhere to intercept it without reworking the button. The confirmation box is the approach that fits what is already here. It feeds into ValidateFields like every other field.

So I add tbPasswordConfirm with a label lbPasswordConfirm, masked with the same '•' character. Both password boxes get a shared tbPassword_TextChanged handler that calls ValidateFields. That way Ok is re-evaluated whenever either entry changes, just like the name, documentation and path boxes.

ValidateFields gains one condition: tbPassword.Text == tbPasswordConfirm.Text. The comparison is exact and untrimmed, matching the way the password is returned untrimmed. Its comment has to change too, because it currently lists only the name and path requirements. An empty password typed twice, or not typed at all, still counts as matching, so creating a repository without a password works as before.

Edit is the case that needs care. It prefills tbPassword from the incoming ref value. If the confirmation box stayed empty, every existing repository with a password would open with Ok disabled. The user could not even rename it without retyping the password. So Edit prefills tbPasswordConfirm with the same value. An unchanged password then matches automatically, and only an actual change demands the second entry. If the incoming password is null, both boxes read back as empty, so they still match.

The instance is shared and reused, so CreateNew must clear the confirmation box alongside the other fields. Otherwise text confirmed during an earlier Edit would carry over. Setting tbPassword.Text in either entry point now fires the new handler while the confirmation box still holds its old value, so ValidateFields may briefly see a mismatch. That is harmless, because both entry points call ValidateFields explicitly after all fields are set and before ShowDialog.

Layout is the other half. The form's bottom edge already had trouble: the designer comment says Mono cuts off the buttons unless ControlBox is set after the border style. I would rather not grow the client area or move the Ok, Cancel and "Open after creation" controls. Instead the documentation box shrinks from a height of 112 to 72, so it now runs from y 65 to 137. The password label and box move up to 145 and 161. The new confirmation label and box take the old positions, 185 and 201. That keeps the same 8-pixel gap below the documentation box, and nothing from the Location row down moves. The documentation box keeps both scroll bars, so the smaller height costs only visible lines, not content. The new controls get TabIndex 12 and 13, following the password pair's 10 and 11, and both are added to Controls next to tbPassword.

The callers need nothing. The repository manager calls CreateNew and the repository control calls Edit with ref name, docu and pw. Neither signature changes, and the returned values are exactly what the user typed in the first password box, as before. The only behavior a caller would notice is that a confirmed dialog can no longer return a password whose two entries differed. A test in the suite iterates over designer editor types including this one, probably to construct them or check their controls. The extra controls should not disturb that, but it is worth running.

Two concrete cases. First, CreateNew with an existing folder, name "Repo", password "secret" and confirmation "secrte". Today there is no confirmation box: the user types "secrte" once, Ok is enabled because the name is non-blank and the folder exists, and "secrte" comes back as the password. With the change Ok stays disabled until the confirmation reads "secret", and then "secret" is returned. Second, Edit called with password "abc" where the user only changes the documentation. Today Ok is enabled and "abc" is returned. With the change both boxes start as "abc", they match, Ok is enabled, and "abc" is returned unchanged.

A test should pin down four things. After Edit prefills a non-empty password, Ok is enabled without touching the confirmation box. Changing only one password box disables Ok, and making them equal again re-enables it. CreateNew leaves no stale confirmation text after a previous Edit on the shared instance. Two empty password entries still allow Ok when the name and folder are valid. Since the form is reached only through the static modal entry points, such checks probably have to drive the controls by reflection or through a small harness around ShowDialog.

@@ -42,6 +42,11 @@
 		private System.Windows.Forms.TextBox tbPassword;
 		private System.Windows.Forms.Label lbPassword;
 		/// <summary>
+		/// Second entry of the password; ValidateFields keeps Ok disabled until both entries match.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbPasswordConfirm;
+		private System.Windows.Forms.Label lbPasswordConfirm;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -82,6 +87,7 @@
 			edit.tbDoc.Text = "";
 			edit.tbPath.Text = path;
 			edit.tbPassword.Text = "";
+			edit.tbPasswordConfirm.Text = "";
 			// The open-after-creation box is offered, checked by default, only in create mode;
 			// Edit hides and clears it.
 			edit.cbOpen.Visible = true;
@@ -144,6 +150,8 @@
 			edit.tbName.Text = name;
 			edit.tbDoc.Text = docu;
 			edit.tbPassword.Text = password;
+			// The stored password is prefilled twice, so leaving it untouched keeps Ok available.
+			edit.tbPasswordConfirm.Text = password;
 			// The folder is hidden and ignored by validation when editing.
 			edit.tbPath.Text = "";
 
@@ -209,6 +217,8 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.lbPassword = new System.Windows.Forms.Label();
+			this.tbPasswordConfirm = new System.Windows.Forms.TextBox();
+			this.lbPasswordConfirm = new System.Windows.Forms.Label();
 			this.btBrowse = new System.Windows.Forms.Button();
 			this.tbPath = new System.Windows.Forms.TextBox();
 			this.lbDoc = new System.Windows.Forms.Label();
@@ -234,20 +244,39 @@
 			// 
 			// tbPassword
 			// 
-			this.tbPassword.Location = new System.Drawing.Point(12, 201);
+			this.tbPassword.Location = new System.Drawing.Point(12, 161);
 			this.tbPassword.Name = "tbPassword";
 			this.tbPassword.PasswordChar = '•';
 			this.tbPassword.Size = new System.Drawing.Size(256, 20);
 			this.tbPassword.TabIndex = 11;
+			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
 			// 
 			// lbPassword
 			// 
 			this.lbPassword.BackColor = System.Drawing.Color.Transparent;
-			this.lbPassword.Location = new System.Drawing.Point(12, 185);
+			this.lbPassword.Location = new System.Drawing.Point(12, 145);
 			this.lbPassword.Name = "lbPassword";
 			this.lbPassword.Size = new System.Drawing.Size(176, 16);
 			this.lbPassword.TabIndex = 10;
 			this.lbPassword.Text = "Password (for Write Access)";
+			// 
+			// tbPasswordConfirm
+			// 
+			this.tbPasswordConfirm.Location = new System.Drawing.Point(12, 201);
+			this.tbPasswordConfirm.Name = "tbPasswordConfirm";
+			this.tbPasswordConfirm.PasswordChar = '•';
+			this.tbPasswordConfirm.Size = new System.Drawing.Size(256, 20);
+			this.tbPasswordConfirm.TabIndex = 13;
+			this.tbPasswordConfirm.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+			// 
+			// lbPasswordConfirm
+			// 
+			this.lbPasswordConfirm.BackColor = System.Drawing.Color.Transparent;
+			this.lbPasswordConfirm.Location = new System.Drawing.Point(12, 185);
+			this.lbPasswordConfirm.Name = "lbPasswordConfirm";
+			this.lbPasswordConfirm.Size = new System.Drawing.Size(176, 16);
+			this.lbPasswordConfirm.TabIndex = 12;
+			this.lbPasswordConfirm.Text = "Confirm Password";
 			// 
 			// btBrowse
 			// 
@@ -283,7 +312,7 @@
 			this.tbDoc.Multiline = true;
 			this.tbDoc.Name = "tbDoc";
 			this.tbDoc.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.tbDoc.Size = new System.Drawing.Size(280, 112);
+			this.tbDoc.Size = new System.Drawing.Size(280, 72);
 			this.tbDoc.TabIndex = 3;
 			this.tbDoc.WordWrap = false;
 			this.tbDoc.TextChanged += new System.EventHandler(this.tbDoc_TextChanged);
@@ -347,6 +376,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(305, 307);
 			this.Controls.Add(this.tbPassword);
+			this.Controls.Add(this.tbPasswordConfirm);
+			this.Controls.Add(this.lbPasswordConfirm);
 			this.Controls.Add(this.cbOpen);
 			this.Controls.Add(this.lbPassword);
 			this.Controls.Add(this.btCancel);
@@ -390,13 +421,23 @@
 			ValidateFields();
 		}
 
+		/// <summary>
+		/// Shared by both password boxes, so Ok follows whether the two entries match.
+		/// </summary>
+		private void tbPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateFields();
+		}
+
 		#region Validate Fields
 
 		private void ValidateFields()
 		{
-			// Ok needs a non-blank name; when creating, also a non-blank path naming an existing
-			// directory. A name of "  " keeps Ok disabled.
+			// Ok needs a non-blank name and two identical password entries; when creating, also a
+			// non-blank path naming an existing directory. A name of "  " keeps Ok disabled. The
+			// passwords are compared exactly as typed, so an empty password entered twice is accepted.
 			if (   tbName.Text.Trim() != "" &&
+				tbPassword.Text == tbPasswordConfirm.Text &&
 				(!createNew || 
 				   (tbPath.Text.Trim() != "" && System.IO.Directory.Exists(tbPath.Text) ) ) )
 			{
